The load and unload tips endurance test says too little about how it went. When Home, a load or an unload is rejected, the test just goes quiet, the reason is lost, and the next press does nothing useful because the test still counts as running. Tolerated alarms vanish without being counted. When a run completes, is stopped or has a step rejected, the cycle label should show why it ended, the cycles finished, tolerated load and unload alarms and the time taken, and the next press should start a new run. Starting a run should reset the label to 第0次.

RunLoadTipsTest is a toggle around isTipTestRunning, and the flag has to be right for the next press to mean what the operator expects. When Home gives anything other than ResultType.Ok, the method returns straight away and leaves the flag set. The same happens after a load or an unload that fails without the tolerated alarm. The only line that clears the flag for a finished run sits at the very bottom, and those returns never reach it.

Take a first press where Home fails. runId is 1, isTipTestRunning becomes true, and the method returns with the flag still true. The second press makes tipTestRunId 2, finds the flag set, takes the stop branch and only clears it. It takes a third press to start anything. Nothing on screen explains this, since tbGripperCount is written only after a full cycle.

The other gap is in what the run learns and throws away. A non-Ok load or unload whose AlarmInfo contains ConstMessage.Msg(20021) is allowed to pass, which is sensible for a long run, but nothing records that it happened. A run with no alarms and a run with that alarm in every cycle both end on 第100次. For an endurance test, that difference is probably the result somebody wants to read.

So I want each run to carry its own figures and every ordinary end to go through one place that releases the flag and writes the result. The figures live in a small private class, LoadTipsTestReport: finished cycles, tolerated load alarms, tolerated unload alarms and a Stopwatch. I make one per run as a local and do not put counters on the control, because a stopped run can still be waiting for its device call when the next one starts. Shared counters would let the old run add to the new run's totals.

That same overlap decides who may touch the flag and the label. The existing comparison of runId with tipTestRunId is right for leaving the loop, but it cannot tell a plain stop from a stop followed by a restart, since both change the id. After a plain stop I do want the old run to report; after a restart it must stay silent. I therefore record the id of the last call that actually started a run in tipTestStartedId. A run owns the flag and the label exactly while that field equals its own runId.

I consider testing for tipTestRunId being greater than runId + 1 instead, as one later press should be the stop and a second one the restart. That works only if the flag is never cleared from anywhere but this method. The class is partial, so other code could probably clear it, and then one later press would already be a new run. Recording the start directly does not depend on that assumption.

EndTipTest is the single exit. It returns at once if a newer run has started, and otherwise clears isTipTestRunning and writes the outcome with the totals. With the first example again, the failed Home now clears the flag and the label begins with 复位失败 and the alarm text, followed by 共循环0次 and zero for both alarm counts. The second press gets runId 2, finds the flag clear and starts Home again.

A second example: the load in cycle 1 gives the tolerated alarm, cycle 2 is clean, and the unload in cycle 3 fails with some other alarm. Today the label stays at 第2次 and the flag stays set. With the new lines it reads 第3次卸载失败 with that alarm's text, then 共循环2次, 装载报警1次 and 卸载报警0次, plus the minutes taken. The cycle number in the failure is the one being attempted, while the total counts only cycles whose unload has passed, so the two differ by one on purpose.

A stop needs two wordings. At the top of the loop the text is simply 已停止. Between load and unload the run ends without calling StiffnessUnLoadTips, so tips may still be on the arm, and the operator ought to know before starting again. I could run the unload before honouring the stop, but the present comment says the check is there so that a stop does not wait for a whole cycle. Moving the arm after a stop press is a different decision, so I keep the motion as it is and have the message say 枪头未卸载.

The running label needs care too. 第{n + 1}次 is written after the unload without any ownership check, so a run that was stopped and replaced during its unload can write its old count over the new run's label. I put that write behind the same tipTestStartedId comparison. For the run that owns the label the text is unchanged. I also set 第0次 at the start, because otherwise the previous result would sit there through Home and the whole first cycle and look like the current state.

With the exits handled, the block at the bottom has no work left. A stopping call has already cleared the flag in its own branch, and a run that gets through the loop calls EndTipTest right after it. If stop is pressed during the unload of cycle 100, the loop still finishes and the run reports 测试完成, which is accurate since all 100 cycles are done. The tolerance rule itself keeps its meaning: I split the condition so that the non-Ok case is tested first, then the alarm text, and only a passed alarm adds to its counter.

Some things stay outside this. An exception thrown by a device call still escapes as it does now and does not reach the report; catching it would hide faults that belong elsewhere. A restart can also still call Home while the old run's last call is finishing. AlarmInfo is most likely a string, given how it is searched, so it goes into the message directly. The result is longer than a cycle count, so the width of tbGripperCount still has to be checked on the page.

A test would replace the device calls with scripted results and pin down a few things: a failed Home followed by one press starts a second run; a tolerated alarm raises only the counter of its own step and the run goes on; a stop between load and unload gives the text about tips not unloaded; and a stop plus restart during a device call leaves the new run's flag and label alone when the old call returns. A full run should end with 共循环100次 and the flag clear.

@@ -2,11 +2,14 @@
  * Runs a tip load and unload endurance test on the first arm, and each call toggles it: a call
  * while the test runs clears the running flag so the loop returns at its next check. Otherwise it
  * calls Home, then runs up to 100 cycles of StiffnessLoadTips followed by StiffnessUnLoadTips at
- * fixed coordinates, and shows the cycle count after each cycle. Each device call runs on a worker
- * task and is awaited, so the UI thread stays free between steps.
+ * fixed coordinates, and shows the cycle count after each cycle. When the run completes, is stopped
+ * or has a step rejected, the same label shows why it ended, the finished cycles, the tolerated
+ * alarms and the time taken. Each device call runs on a worker task and is awaited, so the UI
+ * thread stays free between steps.
  */
 #pragma warning disable
 using DriverLib.Engine;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -19,6 +22,26 @@
         /// call has changed it.
         /// </summary>
         private int tipTestRunId;
+
+        /// <summary>
+        /// Id of the last call that started a run. Only that run may change the running flag and
+        /// the label when it ends; a stop press leaves this id alone.
+        /// </summary>
+        private int tipTestStartedId;
+
+        /// <summary>
+        /// Figures of one run. Each run holds its own, so a stopped run that is still waiting for
+        /// its device call cannot add to the figures of the next one.
+        /// </summary>
+        private class LoadTipsTestReport
+        {
+            public readonly Stopwatch Watch = Stopwatch.StartNew();
+            // Cycles whose load and unload have both passed.
+            public int Cycles;
+            // Tolerated alarms, counted by the step that raised them.
+            public int LoadAlarms;
+            public int UnloadAlarms;
+        }
 
         /// <summary>
         /// Returns to its caller at the first await, so the caller cannot tell when the test ends
@@ -38,6 +61,10 @@
             else
             {
                 isTipTestRunning = true;
+                tipTestStartedId = runId;
+                LoadTipsTestReport report = new LoadTipsTestReport();
+                // Clears the result of the previous run.
+                tbGripperCount.Text = "第0次";
                 HxResult tResult = new HxResult();
                 if (!isTipTestRunning)
                 {
@@ -53,6 +80,7 @@
                 // A failed Home ends the run before any cycle starts.
                 if (tResult.Result != ResultType.Ok)
                 {
+                    EndTipTest(runId, report, $"复位失败：{tResult.AlarmInfo}");
                     return;
                 }
 
@@ -60,6 +88,7 @@
                 {
                     if (!isTipTestRunning || runId != tipTestRunId)
                     {
+                        EndTipTest(runId, report, "已停止");
                         return;
                     }
 
@@ -83,17 +112,23 @@
                     {
                         tResult = MethodAction.Instance.StiffnessLoadTips(_Tip);
                     });
-                    // An alarm whose text contains ConstMessage.Msg(20021) does not stop the run;
-                    // any other non-Ok result does.
-                    if (tResult.Result != ResultType.Ok && !tResult.AlarmInfo.Contains(ConstMessage.Msg(20021)))
+                    // An alarm whose text contains ConstMessage.Msg(20021) is counted and does not
+                    // stop the run; any other non-Ok result does.
+                    if (tResult.Result != ResultType.Ok)
                     {
-                        return;
+                        if (!tResult.AlarmInfo.Contains(ConstMessage.Msg(20021)))
+                        {
+                            EndTipTest(runId, report, $"第{n + 1}次装载失败：{tResult.AlarmInfo}");
+                            return;
+                        }
+                        report.LoadAlarms++;
                     }
 
                     // Checked again between load and unload, so a stop press does not wait for a
-                    // whole cycle.
+                    // whole cycle. The tips stay on the arm then, and the result says so.
                     if (!isTipTestRunning || runId != tipTestRunId)
                     {
+                        EndTipTest(runId, report, $"已停止，第{n + 1}次枪头未卸载");
                         return;
                     }
 
@@ -115,21 +150,45 @@
                     {
                         tResult = MethodAction.Instance.StiffnessUnLoadTips(_Tip);
                     });
-                    if (tResult.Result != ResultType.Ok && !tResult.AlarmInfo.Contains(ConstMessage.Msg(20021)))
+                    if (tResult.Result != ResultType.Ok)
                     {
-                        return;
+                        if (!tResult.AlarmInfo.Contains(ConstMessage.Msg(20021)))
+                        {
+                            EndTipTest(runId, report, $"第{n + 1}次卸载失败：{tResult.AlarmInfo}");
+                            return;
+                        }
+                        report.UnloadAlarms++;
                     }
+                    report.Cycles++;
 
                     // Shows the 1-based cycle count, so after the first cycle, where n is 0, the
-                    // label reads 第1次.
-                    tbGripperCount.Text = $"第{n + 1}次";
+                    // label reads 第1次. Once a newer run has started, the label is left to it.
+                    if (tipTestStartedId == runId)
+                    {
+                        tbGripperCount.Text = $"第{n + 1}次";
+                    }
                 }
+
+                EndTipTest(runId, report, "测试完成");
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: clears the running flag, so the next press starts a new test, and shows the
+        /// outcome with the figures of the run. Does nothing once a newer run has started, because
+        /// the flag and the label belong to that run.
+        /// </summary>
+        private void EndTipTest(int runId, LoadTipsTestReport report, string outcome)
+        {
+            if (tipTestStartedId != runId)
+            {
+                return;
             }
 
-            // Reached after 100 cycles or after a press that stops the test. A newer run keeps
-            // its flag.
-            if (runId == tipTestRunId)
-                isTipTestRunning = false;
+            isTipTestRunning = false;
+            tbGripperCount.Text = $"{outcome}，共循环{report.Cycles}次，"
+                + $"装载报警{report.LoadAlarms}次，卸载报警{report.UnloadAlarms}次，"
+                + $"用时{report.Watch.Elapsed.TotalMinutes:F1}分钟";
         }
     }
 }
